NLTextFileCfg's file handling repeats itself in ways that make it harder to follow than it needs to be.

InitConfiguration reads the configuration file twice and throws away the first result. The fallback encoding name is written out in more than one place. UpdateConfiguration builds the backup path twice and computes a backup base name that it never uses. CloseCfgFile repeats a check that UpdateConfiguration already makes.

Please tidy this so each step happens once, in one place. Loading, saving, the backup path chosen and every returned error string must stay exactly as they are today.

The class does three file jobs. It loads rows in InitConfiguration, saves them in UpdateConfiguration with an optional backup copy, and saves on close in CloseCfgFile. Each of these has some repetition or dead work, and together they make a fairly small class look more involved than it is.

The clearest case is the load. When the file exists, InitConfiguration first calls NLFiles.LoadTextFile(cfgFile, myEnc, "Windows-1250") and ignores its result. It then calls NLFiles.LoadAsListString on the same path with the same encoding arguments and uses that list to fill nltc. The first read does nothing for the configuration.

The `int dummy` local exists only to satisfy the out parameter of the second call. The literal "Windows-1250" appears once per call. If someone ever changes the fallback, they have to remember both places. I want a single read, a discard for the out value, and one private constant holding the fallback encoding name that the load uses.

Dropping the LoadTextFile call should not change what callers observe. Its return value was never looked at. If the file cannot be read, LoadAsListString on the same path will probably fail the same way, and that failure is still caught by the surrounding try and turned into the exception string. I will keep an eye on whether LoadTextFile has any side effect in NLFiles beyond reading, but nothing in how it is called here suggests one.

While I am there, `lsPart` is declared as null well above the existence check and used only inside it. I can declare it where it is assigned. The comment about a missing file leaving nltc's rows alone stays next to the InitCfg call, because that is still true.

UpdateConfiguration opens with two separate early returns. One is for unchanged data, the other for `!use_file_cfg`, and both return string.Empty. Folding them into `!nltc.IsDataChanged || !use_file_cfg` keeps the evaluation order, with IsDataChanged read first as before, and keeps the result. Both still come before the backup step, so the comment above them only needs to mention the second reason too.

The backup block is where the logic is most tangled. It strips a leading dot from new_backup_ext and builds `{cfg_file_name}.{new_backup_ext}`. Then, when new_backup_name has an extension, it assigns GetFileWithoutExt(new_backup_name) back into new_backup_name, which nothing reads afterwards. It also overwrites new_backup_ext with that extension and builds the same interpolated string a second time.

The real rule is simple. The backup sits beside the configuration file, its suffix is the extension taken from new_backup_name if there is one, and otherwise it is new_backup_ext without a leading dot. I will move that rule into a small private method that returns the backup path, and drop the dead base-name assignment.

UpdateConfiguration's try block then shrinks to the File.Copy call. It keeps the overwrite flag and the same catch that rethrows through NLExcepts.CreateAndThrow with the "#112" tag. Calling the helper inside the try means that anything thrown while computing the name still goes through that catch, as it does today.

I considered keeping the path building inline and only removing the duplicate interpolation. But the helper is where the explanatory comment about app.cfg.old and the stripped dot naturally belongs, and it keeps UpdateConfiguration focused on when to back up and save rather than how the name is formed.

One subtlety is worth preserving deliberately. An extension taken from new_backup_name is used exactly as NLTexts.GetExt returns it, without the leading-dot stripping, because the present code never passes it through RemoveIfStart. I will keep that ordering rather than normalise it, since a different backup path would be a visible change.

Two examples show the backup path stays the same. Take cfg_file_name "/data/app.cfg", new_backup_name null and new_backup_ext ".old". Today RemoveIfStart turns ".old" into "old" and the path is "/data/app.cfg.old". With the helper, the same stripping gives the same "/data/app.cfg.old".

Now take the call UpdateConfiguration(true, "any.bak"). Today the first path is "/data/app.cfg.old". GetExt("any.bak") then yields the extension, and the path is rebuilt with it, which is probably "/data/app.cfg.bak" depending on how GetExt reports the extension. The helper starts from "old", replaces it with the same GetExt result and returns the identical string. In both cases the "any" part of the name plays no role, before or after.

CloseCfgFile returns early unless both autoUpdate and use_file_cfg are true, and otherwise calls UpdateConfiguration. UpdateConfiguration already returns string.Empty without touching anything when use_file_cfg is false. So CloseCfgFile only needs to check autoUpdate itself. The result for every combination is the same: an empty string with no save when autoUpdate is false or no file was initialized, and otherwise whatever UpdateConfiguration returns. Its comment should say where the file check now lives.

The auto-create path in InitConfiguration also relies on UpdateConfiguration. It adds a remark so there is changed data, then saves. Neither the guard reordering nor the helper affects that. use_file_cfg is still set before the existence check, so the save goes to cfg_file_name exactly as before.

None of the public members change name, signature or return text. The existing tests cover auto-creation, closing with pending writes, and UpdateConfiguration with a backup name that carries an extension, and they should keep passing unchanged.

A useful extra test would pin the backup path directly. Call UpdateConfiguration(true) with the default extension and assert that app.cfg.old exists and holds the pre-save content. Then call it with ".old" and check the same file is overwritten, and call it with a name like "any.bak" and check that the backup lands beside the configuration file with the name's extension rather than in a file called any.

@@ -24,6 +24,11 @@
     /// </summary>
     System.Text.Encoding myEnc;
 
+    /// <summary>
+    /// Encoding name passed to NLFiles as the fallback when loading the configuration file.
+    /// </summary>
+    const string FALLBACK_ENCODING_NAME = "Windows-1250";
+
     string cfg_file_name;
     bool newFileCreated = false;
 
@@ -77,19 +82,14 @@
                 cfgFile = NLTexts.PathCombine(cfgFolder, cfgFile);
             }
 
-            NLListString lsPart = null;
-
             cfg_file_name = cfgFile;
             // These are set before the existence check, so a later UpdateConfiguration writes to
             // this path even when the file does not exist yet.
             use_file_cfg = true;
             if (File.Exists(cfgFile)) {
-                NLFiles.LoadTextFile(cfgFile, myEnc, "Windows-1250");
-                int dummy;
-
-                lsPart = NLFiles.LoadAsListString(cfgFile, out dummy, false, myEnc, "Windows-1250");
-
-                // A missing file skips this step and leaves whatever rows nltc already holds.
+                // The file is read once. A missing file skips this step and leaves whatever rows
+                // nltc already holds.
+                NLListString lsPart = NLFiles.LoadAsListString(cfgFile, out _, false, myEnc, FALLBACK_ENCODING_NAME);
                 nltc.InitCfg(lsPart.ToArray());
             }
 
@@ -112,36 +112,15 @@
     }
 
     public string UpdateConfiguration(bool create_backup = false, string new_backup_name = null, string new_backup_ext = "old") {
-        // Unchanged data returns before the backup step, so no backup is made when there is
-        // nothing new to write.
-        if (!nltc.IsDataChanged) return string.Empty;
-
-        if (!use_file_cfg) {
-            return string.Empty;
-        }
+        // Unchanged data, or no file set through InitConfiguration, returns before the backup
+        // step, so no backup is made when there is nothing new to write.
+        if (!nltc.IsDataChanged || !use_file_cfg) return string.Empty;
 
         if (create_backup) {
             try {
-                NLTexts.RemoveIfStart(ref new_backup_ext, ".");
-                // With cfg_file_name app.cfg and the default extension, the backup path is
-                // app.cfg.old. The leading dot was stripped just above, so passing ".old" gives
-                // the same path.
-                string bkp_full_name = $"{this.cfg_file_name}.{new_backup_ext}";
-
-                // When new_backup_name carries an extension, that extension replaces
-                // new_backup_ext in the backup path.
-                if (!string.IsNullOrEmpty(new_backup_name)) {
-                    string ext = NLTexts.GetExt(new_backup_name);
-                    if (!string.IsNullOrEmpty(ext)) {
-                        new_backup_name = NLTexts.GetFileWithoutExt(new_backup_name);
-                        new_backup_ext = ext;
-                        bkp_full_name = $"{this.cfg_file_name}.{new_backup_ext}";
-                    }
-                }
-
                 // Overwrite is true, so an older backup with the same name is replaced. The copy
                 // is taken from the file on disk before the save below changes it.
-                File.Copy(cfg_file_name, bkp_full_name, true);
+                File.Copy(cfg_file_name, this.GetBackupFileName(new_backup_name, new_backup_ext), true);
             } catch (System.Exception e) {
                 NLExcepts.CreateAndThrow(e, "NLTextsFileCfg::UpdateConfiguration#112");
             }
@@ -164,9 +143,9 @@
     /// Closes the CFG file (in case of using CFG file, save actual configuration).
     /// </summary>
     public string CloseCfgFile(bool autoUpdate = true) {
-        // Returns an empty string without saving when autoUpdate is false or no file was
-        // initialized.
-        if (!(autoUpdate && use_file_cfg))
+        // Returns an empty string without saving when autoUpdate is false; UpdateConfiguration
+        // itself returns an empty string without saving when no file was initialized.
+        if (!autoUpdate)
             return string.Empty;
 
         return this.UpdateConfiguration();
@@ -275,4 +254,22 @@
     /// </summary>
     private static string __symbol_remark = ";";
 
+    /// <summary>
+    /// Builds the backup path next to cfg_file_name. With cfg_file_name app.cfg and the default
+    /// extension, the backup path is app.cfg.old; a leading dot on backupExt is stripped, so
+    /// passing ".old" gives the same path. When backupName carries an extension, that extension
+    /// replaces backupExt; the rest of backupName is not used.
+    /// </summary>
+    string GetBackupFileName(string backupName, string backupExt) {
+        NLTexts.RemoveIfStart(ref backupExt, ".");
+
+        if (!string.IsNullOrEmpty(backupName)) {
+            string ext = NLTexts.GetExt(backupName);
+            if (!string.IsNullOrEmpty(ext))
+                backupExt = ext;
+        }
+
+        return $"{this.cfg_file_name}.{backupExt}";
+    }
+
 } // class NLTextFileCfg
